Several starts currently end on an empty launcher screen. The wait for a device id has no limit, an unexpected server answer leads nowhere, and going back from a screen opened by a notification, or from language selection, lands on the bare launcher. Without a network the only choice is to close the app, under the heading "Success", and a failed check pushes the user to login. Every start should end on a real screen or in an error dialog offering another try or closing, plus login when the check failed. Regained connectivity should be picked up on return, and Back during the wait should leave the app.

I start from what the launcher is for: it shows nothing of its own, so any path that stops here without a screen or a dialog is a dead end. Looking at the paths out of it, I find several like that, and they share one cause. The start-up sequence runs exactly once from OnCreate, and nothing in the activity can run it again.

The clearest case is the device id. Checking passes `deviceId ?? await deviceIdAvailable.Task` to the server call, and that task is completed only by the IdsAvailable callback. If the callback never runs, the await never returns, the finally block is never reached, and the user has no way forward. The wait needs an upper limit, after which the user is told and can try again.

The second case is the flag. Zero leads to the mismatch dialog and one leads to routing, while the method's own summary says any other flag only hides the progress dialog and navigates nowhere. Suppose the server answers 5. Under the present lines neither branch runs, the progress dialog is hidden and the empty launcher remains. Under the new lines an else branch puts up the error dialog with Retry, Login and Close.

The third case is navigation. The empty and unknown-name routes call Finish, but the comment above the chain states that the named branches do not. With pushScreenName equal to "Today", the launcher stays under whatever opens, so pressing Back there returns to it with nothing left to do. The first-run path has the same gap: it starts SelectLanguageActivity and does not finish. I want one Finish after the whole chain, which covers all routes alike, and one in the first-run path.

I considered having the launcher notice that it is visible again and open MainActivity itself. That fails for named routes that fall back to MainActivity, because Back from there would open MainActivity again and trap the user. Finishing is simpler and is already what the empty-name route does. I leave the route names and the subscription conditions exactly as they stand, since this work concerns only what happens around them.

The failure path is not empty but it is harsh. On any exception the present catch shows an alert, starts LoginActivity2 and finishes at once, so the alert belongs to an activity that is already going away and is probably never read. A short network failure therefore looks like a lost login, although the comment says the saved login is kept. Offering a retry in place suits that better. I keep login as a button, because a check that fails persistently must not lock somebody out of a route they have today.

With no network, the present dialog carries the title "Success" and its handler only calls FinishAffinity. I replace it with the same retry dialog under the title "Error", keeping the message from Constants.strNoInternet. Login is left out there, because signing in without a connection probably cannot work. If the user leaves the app, regains a connection and comes back, OnRestart can dismiss the dialog and start again without a tap. I limit that to the no-network case, so a server error does not repeat itself merely because the user switched apps.

To make a retry possible, the sequence has to live in its own method. StartUp takes over the connectivity check, the saved-email check and the first-run path in the same order. OneSignal initialisation and reading the preferences stay in OnCreate, since repeating them gains nothing. The device id request becomes a small method too, because a retry without an id should ask again. It creates a fresh completion source each time, and the callback completes whichever source is current, so a late answer to an earlier request still ends the present wait.

The permission fetch also moves into StartUp. Today it starts once in OnCreate; if a retry awaited that same task, a first fetch that failed for lack of network would leave the defaults in place for good. Each attempt therefore starts its own fetch, after setting the amount and the yearly flag back to their defaults, so the field comments about a failed fetch remain true. A fetch left over from an earlier attempt may still finish late, but it uses the same stored UserId, so I see no harm in it.

There is a quieter problem in GetPortalMemberAmt: both its catch and its finally hide the progress dialog. The fetch runs alongside Checking, so if permission answers quickly while the device id is outstanding, "Please Wait...." vanishes and the user faces a blank screen in the middle of the wait. Checking hides the dialog in its own finally, so the fetch has no business touching it, and I take both calls out.

The progress dialog ignores touches outside it, yet Back still cancels it by default, which again uncovers the empty launcher while the check carries on. I attach a handler to its cancel event that finishes the activity. That creates an obligation: a check still in flight must not open a screen, or show a dialog, after the user has left. So Checking tests after its waits whether the activity is finishing or destroyed, and the retry dialog does the same before it is built. That also matters for rotation, where the old instance may be destroyed while its check is pending. OnDestroy dismisses both dialogs so that no window outlives the activity.

For the limit I choose twenty seconds. It has to be long enough for a first registration on a slow connection and short enough that somebody is still looking at the screen; the exact figure is a judgement. Task.WhenAny with Task.Delay does this without cancelling the pending request, so an id that arrives at second twenty-five is still stored in DeviceId and the next retry uses it immediately. If the callback delivers a null id, the result is treated like a timeout rather than sent to the server as it is now.

Two consequences remain to be checked elsewhere. SelectLanguageActivity should not count on the launcher being beneath it, and neither should the screens opened from a notification; it probably holds, since MainActivity already runs without it. The notification handlers capture this activity as their context, which is already the situation whenever the empty-name route finishes it.

A test should pin down the outcomes rather than the wording of the dialogs. A device id that never arrives should end in a retry after the limit, and one arriving within it should reach the server call unchanged. An unknown flag and a thrown exception should both offer retry and leave the saved login alone. Every route for flag one should finish the launcher. Cancelling the wait and then letting the check complete should start nothing. Finally, a retry after a failed permission fetch should route on the newly fetched values.

@@ -1,9 +1,11 @@
 /*
  * Launcher activity that decides where a starting user goes. It reads the saved login from the
- * "Login" preferences, starts a permission fetch, and registers OneSignal handlers that play the
- * notification sound and record the payload's NotificationType in the static pushScreenName. It
- * then waits for the OneSignal device id. With no network it shows a dialog that closes the app,
- * and with no saved email it opens SelectLanguageActivity. Otherwise Checking verifies the user
+ * "Login" preferences, registers OneSignal handlers that play the notification sound and record
+ * the payload's NotificationType in the static pushScreenName, requests the OneSignal device id,
+ * and hands over to StartUp. This screen is empty, so every start either opens another screen and
+ * finishes this one, or shows a dialog. StartUp can run again: with no network, or when the check
+ * cannot be completed, a dialog offers another try. With no saved email it opens
+ * SelectLanguageActivity. Otherwise it starts a permission fetch and Checking verifies the user
  * and device with the server and routes to the screen named by pushScreenName, gated by the
  * subscription fields filled in by GetPortalMemberAmt. Because pushScreenName is static, a value
  * set by a notification persists in the process until Checking consumes it.
@@ -49,21 +51,45 @@
         /// </summary>
         bool IsYearlySMSSubscriber;
         /// <summary>
-        /// The permission fetch, started in OnCreate and awaited by Checking before routing so both
-        /// subscription fields are set.
+        /// The permission fetch, started by StartUp for each attempt and awaited by Checking before
+        /// routing so both subscription fields are set.
         /// </summary>
         System.Threading.Tasks.Task permission;
         /// <summary>
         /// Completed by the IdsAvailable callback so Checking can wait for a device id that was
         /// still null when it started. TrySetResult keeps repeated callbacks from throwing.
-        /// </summary>
-        System.Threading.Tasks.TaskCompletionSource<string> deviceIdAvailable = new System.Threading.Tasks.TaskCompletionSource<string>();
+        /// RequestDeviceId replaces it, so each request can be waited for anew.
+        /// </summary>
+        System.Threading.Tasks.TaskCompletionSource<string> deviceIdAvailable;
+        /// <summary>
+        /// Longest time one attempt waits for the OneSignal device id before offering a retry.
+        /// </summary>
+        const int DeviceIdWaitMilliseconds = 20000;
+        /// <summary>
+        /// The last dialog shown by ShowRetryDialog, kept so it can be dismissed from code.
+        /// </summary>
+        AlertDialog _retryDialog;
+        /// <summary>
+        /// True while the retry dialog is up because there was no network. OnRestart then tries
+        /// again by itself once a connection is available.
+        /// </summary>
+        bool _waitingForNetwork;
+        /// <summary>
+        /// Set in OnDestroy so a check that is still running does not act on a dead activity.
+        /// </summary>
+        bool _isDestroyed;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetMessage("Please Wait....");
             _progressDialog.SetCanceledOnTouchOutside(false);
+            // Back cancels the dialog. Nothing is behind it, so leave instead of showing an empty
+            // screen.
+            _progressDialog.CancelEvent += (sender, args) =>
+            {
+                Finish();
+            };
 
 
             SR = GetSharedPreferences("Login", FileCreationMode.Private);
@@ -72,9 +98,6 @@
             // Convert.ToInt32 throw, which that method swallows.
             UserId = SR.GetString("UserId", "");
 
-            // Started but not awaited here, so it runs alongside OneSignal setup and the login
-            // check.
-            permission = GetPortalMemberAmt();
             // Received notifications play the default notification sound unless it is already
             // playing, then record the screen name. Opened notifications stop the sound, open
             // SingleNotificationActivity, then record the screen name.
@@ -98,29 +121,47 @@
               })
             .EndInit();
 
-            // The callback may not have run yet when Checking is called below, so DeviceId can
-            // still be null there.
+            RequestDeviceId();
+            StartUp();
+        }
+
+        /// <summary>
+        /// Asks OneSignal for the device id. The callback may run later, so DeviceId can still be
+        /// null when Checking is called. A late callback from an earlier request completes the
+        /// current wait, because it reads the field and not a captured source.
+        /// </summary>
+        private void RequestDeviceId()
+        {
+            deviceIdAvailable = new System.Threading.Tasks.TaskCompletionSource<string>();
             OneSignal.Current.IdsAvailable((userId, pushToken) =>
             {
                 DeviceId = userId;
                 deviceIdAvailable.TrySetResult(userId);
             }
             );
-
+        }
+
+        /// <summary>
+        /// Runs one attempt to get the user from this screen to the next. Called from OnCreate and
+        /// again for every retry.
+        /// </summary>
+        private void StartUp()
+        {
             #region Checking the Internet Connection and Credentials
             // Checks run in order: no network, then a saved email, then the first-run path.
             if (!CommonHelperClass.IsConnectivityAvailable(this))
             {
-                // OK closes every activity in this task.
-                DialogHelper.ShowDialogAlert("Success", Constants.strNoInternet, this, (senderAlert, args) =>
-                {
-                    FinishAffinity();
-                });
+                ShowRetryDialog(Constants.strNoInternet, true);
             }
             else if (s != "")
             {
+                // Each attempt fetches the permission again, starting from the defaults, because
+                // an earlier fetch may have failed. It runs alongside the login check.
+                PortalMemberAmt = 0;
+                IsYearlySMSSubscriber = false;
+                permission = GetPortalMemberAmt();
                 _progressDialog.Show();
-                // Async void: OnCreate returns while the check runs, with the progress dialog left
+                // Async void: StartUp returns while the check runs, with the progress dialog left
                 // showing.
                 Checking(s, DeviceId);
             }
@@ -133,15 +174,17 @@
                 intent.AddFlags(ActivityFlags.NewTask);
                 intent.PutExtra("PageFlagCome", 1);
                 StartActivity(intent);
+                Finish();
             }
             #endregion
         }
 
         /// <summary>
-        /// Sends the saved email and device id to the server, waiting for the OneSignal id if none
-        /// was known yet, then waits for the permission fetch. Flag 0 is a device mismatch, which
-        /// clears the saved login and sends the user to login. Flag 1 routes by pushScreenName. Any
-        /// other flag only hides the progress dialog and navigates nowhere.
+        /// Sends the saved email and device id to the server, waiting a limited time for the
+        /// OneSignal id if none was known yet, then waits for the permission fetch. Flag 0 is a
+        /// device mismatch, which clears the saved login and sends the user to login. Flag 1 routes
+        /// by pushScreenName. Any other flag, a missing device id or a failure offers a retry. If
+        /// the user has left in the meantime, nothing is opened.
         /// </summary>
         private async void Checking(string s, string deviceId)
         {
@@ -149,8 +192,22 @@
             LoginHttpServices services = new LoginHttpServices();
             try
             {
-                user.flag = await services.GetAsyncUserChecking(s, deviceId ?? await deviceIdAvailable.Task);
+                string knownDeviceId = deviceId ?? await WaitForDeviceId();
+                if (HasLeft())
+                {
+                    return;
+                }
+                if (knownDeviceId == null)
+                {
+                    ShowRetryDialog("Error occured.Please try again later!", false);
+                    return;
+                }
+                user.flag = await services.GetAsyncUserChecking(s, knownDeviceId);
                 await permission;
+                if (HasLeft())
+                {
+                    return;
+                }
                 if (user.flag == 0)
                 {
                     SR = GetSharedPreferences("Login", FileCreationMode.Private);
@@ -169,12 +226,11 @@
                 {
                     // Each named branch first resets pushScreenName so the route is used only
                     // once. It then opens the target when the subscription allows it, or
-                    // MainActivity otherwise. Unlike the empty and unknown-name cases, the named
-                    // branches do not finish this activity.
+                    // MainActivity otherwise. The Finish after the last branch applies to all of
+                    // them, so Back never returns to this empty screen.
                     if (pushScreenName == "")
                     {
                         StartActivity(new Intent(this, typeof(MainActivity)));
-                        Finish();
                     }
                     else if (pushScreenName == "Today")
                     {
@@ -293,22 +349,112 @@
                     {
                         pushScreenName = "";
                         StartActivity(new Intent(this, typeof(MainActivity)));
-                        Finish();
-                    }
+                    }
+                    Finish();
+                }
+                else
+                {
+                    ShowRetryDialog("Error occured.Please try again later!", false);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the check, such as a network error or a bad reply, sends the user
-                // to login, but the saved login is kept.
-                DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", this);
-                StartActivity(new Intent(this, typeof(LoginActivity2)));
-                Finish();
+                // Any failure in the check, such as a network error or a bad reply, offers a retry
+                // or the login screen. The saved login is kept.
+                ShowRetryDialog("Error occured.Please try again later!", false);
             }
             finally
             {
                 _progressDialog.Hide();
             }
+        }
+
+        /// <summary>
+        /// Waits for the current device id request, but no longer than DeviceIdWaitMilliseconds.
+        /// Returns null if no id arrived in time. The request itself stays open, so a later id is
+        /// still stored in DeviceId for the next attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> WaitForDeviceId()
+        {
+            System.Threading.Tasks.Task<string> available = deviceIdAvailable.Task;
+            await System.Threading.Tasks.Task.WhenAny(available, System.Threading.Tasks.Task.Delay(DeviceIdWaitMilliseconds));
+            return available.IsCompleted ? available.Result : null;
+        }
+
+        /// <summary>
+        /// True once this activity is closing or gone, when it must not open screens or dialogs.
+        /// </summary>
+        private bool HasLeft()
+        {
+            return IsFinishing || _isDestroyed;
+        }
+
+        /// <summary>
+        /// Shows why the start could not be completed and lets the user try again or close the app.
+        /// When the network was there but the check failed, the login screen is offered as well.
+        /// </summary>
+        private void ShowRetryDialog(string message, bool noNetwork)
+        {
+            if (HasLeft())
+            {
+                return;
+            }
+            _waitingForNetwork = noNetwork;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Error");
+            builder.SetMessage(message);
+            // Only the buttons close it, since there is nothing to see behind it.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (senderAlert, args) =>
+            {
+                Retry();
+            });
+            builder.SetNegativeButton("Close", (senderAlert, args) =>
+            {
+                // Closes every activity in this task.
+                FinishAffinity();
+            });
+            if (!noNetwork)
+            {
+                builder.SetNeutralButton("Login", (senderAlert, args) =>
+                {
+                    StartActivity(new Intent(this, typeof(LoginActivity2)));
+                    Finish();
+                });
+            }
+            _retryDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Starts another attempt, asking for the device id again if it is still unknown.
+        /// </summary>
+        private void Retry()
+        {
+            _waitingForNetwork = false;
+            if (DeviceId == null) RequestDeviceId();
+            StartUp();
+        }
+
+        /// <summary>
+        /// Tries again without a tap when the user comes back with a working connection.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (_waitingForNetwork && CommonHelperClass.IsConnectivityAvailable(this))
+            {
+                _retryDialog.Dismiss();
+                Retry();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            // Hide keeps the dialog's window, so it has to be dismissed here.
+            _progressDialog.Dismiss();
+            if (_retryDialog != null) _retryDialog.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -339,12 +485,8 @@
             }
             catch (Exception ex)
             {
-                _progressDialog.Hide();
-
-            }
-            finally
-            {
-                _progressDialog.Hide();
+                // The progress dialog is left alone here: Checking may still be waiting behind it
+                // and hides it when it is done.
             }
         }
         /// <summary>
